The delivery tests only try one barcode that is not on the note, 999. It is scanned after two casings are already marked, and it looks nothing like a real casing number. A barcode read short, which matches the start of every casing on the note, is never tried.

Please cover stray and cut-short barcodes on an untouched note. Each must be reported, mark no casing, and leave the driver's sign-off refused with no signature kept. A cut-short read during the signing journey must also not appear among the note's casings on the server. Drivers' proof of delivery depends on this.

The delivery tests already know that a barcode which is not on the note raises an alert, but they look at it from one angle. The marking test scans 310000002, taps 310000003, then scans 999 and expects a screen starting with the alert titled 999 and the label BarCodeNotFound. It closes the alert with tap 2 and moves on to Disable. By then the note has delivered casings, so this moment says nothing about what a stray scan does to a note on which nothing is marked yet.

The value is the other weak point. 999 shares no leading digits with any casing, so it is the easiest stray to reject. A reader that cuts a barcode short gives something much closer to a real one. 31000000 is the first eight digits of 310000001, 310000002 and 310000003 alike. If the lookup ever compared by prefix or by containment, 999 would still be reported and the present check would still hold, while 31000000 would quietly mark a casing that nobody read properly.

Taking both values through an untouched DN-8101 shows the difference. Today 999 gives the alert and 31000000 is not tried at all. With the new case each value has to give an alert with itself in the title, then a note that reads 0/3 with all three casings as open items. Under a prefix lookup 31000000 would raise no such alert and would probably move the count to 1/3, so the case fails at the alert check. I expect the app to compare whole barcodes already; I am pinning that behaviour, not repairing the app.

The sign-off is the consequence that matters most. The signing test shows that tapping lblDriverSignOff before anything is scanned raises the AddCasingsBeforeSignatures alert. A stray scan is still a scan, so it is worth proving that it does not satisfy that condition. After the stray, the new case taps lblDriverSignOff, expects the same refusal, closes it, and asks IDeliveryNoteService for the signature of 8101, which must be null. It also checks that LoadTruckStore holds no scanned casing for that note, so the screen and the server agree.

I make this a theory with two inline values because the journey and the expectations are identical, and only the barcode varies. Piling more scans into the marking test would be shorter, but that test has already marked casings by the time it scans 999, so it could never show 0/3 or the refused sign-off. A fresh sign-in per value also keeps one stray from hiding what the other does. The cost is two more full journeys through the app, which I accept for a rule that guards proof of delivery.

Scanning a stray, checking its alert and closing it is now needed in three places, so it belongs in a small private helper beside Sign. The helper builds both the scan command and the expected alert title from the same barcode, so for 999 it does exactly what the marking test does by hand today: the same scan, the same expected text and the same tap 2. The marking test loses no check by calling it.

The signing journey gets a cut-short read as well, straight after the real scan of 310000001 and before the driver signs. I keep it ahead of the signature on purpose, because a scan after signing may raise a different question, and I do not want to guess which alert wins there. At the end the server check already demands that exactly 310000001 and 310000002 are scanned. I add that no casing with barcode 31000000 exists on the note at all, since a stray stored as an unscanned casing would slip past a filter on Scanned.

What remains to be confirmed by running the tests is the 0/3 text on a note with nothing marked. I infer it from the three casings, and it probably follows the same pattern as the counts shown once casings are delivered. For the absence of delivered casings I check the marker together with the leading digits of the barcodes, so an icon elsewhere on the screen cannot upset the case.

@@ -36,6 +36,14 @@
         return app;
     }
 
+    // Scans a barcode that is not on the open note, checks that it is reported and closes the alert.
+    private static void ScanStray(AppOnDevice app, string barcode)
+    {
+        app.Do($"scan {barcode}");
+        Assert.StartsWith($"== alert: {barcode} ==\n  1 label   BarCodeNotFound", app.Do("screen"));
+        app.Do("tap 2");
+    }
+
     private static void Sign(AppOnDevice app, string signOff, string name)
     {
         app.Tap(signOff);
@@ -58,9 +66,7 @@
         app.Do("scan 310000002");
         app.Tap("310000003");
         // A barcode that is not on the note raises an alert instead of marking anything.
-        app.Do("scan 999");
-        Assert.StartsWith("== alert: 999 ==\n  1 label   BarCodeNotFound", app.Do("screen"));
-        app.Do("tap 2");
+        ScanStray(app, "999");
         app.Tap("Disable");
         app.Tap("310000002");
 
@@ -75,6 +81,33 @@
         Assert.Contains("DN-8101 | Fleet One | 100501-1 - Fleet One Depot | 2 Depot Rd | Northtown, | DeliveryDate: 03/05/2025 | Local | 2/3", app.Do("screen"));
     }
 
+    [Theory]
+    [InlineData("999")]
+    [InlineData("31000000")]
+    public async Task ABarcodeNotOnTheNoteMarksNoCasingAndDoesNotOpenTheSignOff(string barcode)
+    {
+        using var app = OnDeliveries();
+        app.Tap("DN-8101");
+        ScanStray(app, barcode);
+
+        // 31000000 is how every casing on the note begins, so only a whole barcode may match.
+        var note = app.Do("screen");
+        Assert.Contains("0/3", note);
+        Assert.DoesNotContain("<f058> | 31000000", note);
+        Assert.Contains("item    310000001", note);
+        Assert.Contains("item    310000002", note);
+        Assert.Contains("item    310000003", note);
+
+        // A stray barcode does not count as a scanned casing, so signing off is still refused.
+        app.Tap("lblDriverSignOff");
+        Assert.StartsWith("== alert: A signature is required. ==\n  1 label   AddCasingsBeforeSignatures", app.Do("screen"));
+        app.Do("tap 2");
+        var deliveries = app.Phone.Services.GetRequiredService<IDeliveryNoteService>();
+        Assert.Null(await deliveries.GetSignatureByIdAsync(8101));
+        var onServer = app.Api.Services.GetRequiredService<LoadTruckStore>().Notes.Single(x => x.Id == 8101);
+        Assert.DoesNotContain(onServer.Casings, x => x.Scanned);
+    }
+
     [Fact]
     public async Task TheDriverAndTheCustomerSignAndTheNoteIsEmailedAndUploadedAndLeavesTheList()
     {
@@ -85,6 +118,8 @@
         Assert.StartsWith("== alert: A signature is required. ==\n  1 label   AddCasingsBeforeSignatures", app.Do("screen"));
         app.Do("tap 2");
         app.Do("scan 310000001");
+        // A casing barcode that is read short is reported and must not reach the server.
+        ScanStray(app, "31000000");
         app.Tap("lblDriverSignOff");
         app.Tap(" pad ");
         app.Tap("<f00c>");
@@ -123,6 +158,7 @@
         var server = app.Api.Services.GetRequiredService<DeliveryStore>();
         Assert.Equal(DeliveryNoteStatus.Delivered, note.Status);
         Assert.Equal(["310000001", "310000002"], note.Casings.Where(x => x.Scanned).Select(x => x.Barcode));
+        Assert.DoesNotContain(note.Casings, x => x.Barcode == "31000000");
         Assert.Equal(("Joe Driver", "Carl Customer"), (server.SignOffs.Single().DriverName, server.SignOffs.Single().CustomerName));
         Assert.Equal("ops@fleet.test", server.Emails.Single().CustomerEmailAddress);
     }
